The mail that goes out with an account counter report says when it ran and which file is attached, but nothing about the counters themselves. A recipient has to open the attachment just to learn whether anything was used. The mail text should also give the number of accounts read and, for each counter, the total over all accounts and the account with the highest value. A total that cannot be worked out for every account should be left out, not understated. When the device could not be read, the text should stay as it is today.

The mail text is assembled in PrepareMessageBody, and its last lines give the time, the file format and the name of the attached file. All of that comes from the report settings or from the argument. Nothing in it comes from the device, so a report on a busy week and a report on an idle one read the same until the attachment is opened.

The figures are already at hand, though. PrepareDataToReport walks over every account once, puts a row into the table and adds the id to reportedAccounts. After the loop the table goes to the caller and the helper keeps only the ids. The cause of the gap is simply that the counter values pass through this object without leaving a trace that the mail text could use.

From the way the mail job uses the helper, I know that it calls PrepareDataToReport first and later sets the mail body from PrepareMessageBody(fileName) on the same instance. So the helper can collect the totals while it reads and quote them when the text is built. Neither method needs a new parameter, and the job does not have to change.

Another way would be to hand the table to PrepareMessageBody and sum it there. That changes a signature that is already in use, or adds a second overload that callers must learn to prefer. Reading the accounts again inside PrepareMessageBody is worse: it costs a second trip to the device, and the counters may have moved in between, so the text could disagree with the attachment. Collecting during the one read avoids both.

I take the values from the DataRow that table.Rows.Add returns, not from the account properties. The columns are plain string columns, so each cell is the text that goes into the table the caller receives. Summing those cells ties the mail to the same data. It also spares me any assumption about the numeric type of PrintTotal and its neighbours, which these lines do not settle.

Since the cells are text, each one has to be parsed, and a cell may be empty or hold something that is not a whole number. Counting such a cell as zero would give a total that looks exact and is too low. I prefer to drop the whole line for that counter: one unreadable value marks the counter as incomplete, and AppendTo then writes nothing for it. The other counters are not affected.

A failed read needs the same care. An exception partway through the loop discards the table, and the totals gathered up to that point must go with it. I therefore clear the summary field at the start of the read, fill a local object in the loop, and assign the field only right before the table is returned. A failure leaves the field null, even if an earlier read on the same helper was complete, and PrepareMessageBody then adds nothing.

The list of reported ids behaves differently, because it keeps what was added before a failure. I leave that alone. ResetCounters depends on it, and changing which counters get cleared is a separate matter from what the mail says. For the same reason the account count comes from the summary's own counter and not from the length of that list, which would also grow if the same helper read twice.

For labels I use the names the table already carries: ACCOUNT_COUNTERS for the number of accounts, and PRINT_TOTAL, COPY_TOTAL, SCAN_TOTAL and FAX_TRANSMISSION_PAGES for the totals. The lines above them go through LocalizeManager, but new keys there would need entries in resources that live elsewhere, and I do not know what it returns for a missing key. The column names are less friendly, yet they probably match what the recipient meets in the attachment.

With the counter names now needed in two places, I want them written once. CounterSummary holds them in CounterColumns, and the table is built from ACCOUNT_ID, ACCOUNT_NAME and then that array. The order has to remain exactly as it is, because the rows are filled by position; a swapped pair would put copies under prints without any error. The resulting six columns are the same as today, in the same sequence.

Take a device with two accounts: Sales with 900 prints, 120 copies, 30 scans and 0 fax pages, and Support with 600, 80, 45 and 0. Today the text stops after the attached file name. With the summary it goes on with ACCOUNT_COUNTERS: 2, then PRINT_TOTAL: 1500 (Sales: 900), COPY_TOTAL: 200 (Sales: 120), SCAN_TOTAL: 75 (Support: 45) and FAX_TRANSMISSION_PAGES: 0. The fax line names nobody, since only a value above zero can become the highest.

Now let the fax cell of Support be blank. Today that blank simply sits in the table and the mail is silent about it. Under the new code the parse fails for that one cell, the fax line disappears, and the count and the other three lines stay as in the first case. The blank cell itself still reaches the attachment unchanged, so nothing is hidden from someone who wants the detail.

Some smaller cases follow from the same rules. A device without accounts gives a count of 0 and four totals of 0, which is a true statement about a read that succeeded. If two accounts share the highest value, the first one read is named, because only a strictly greater value replaces it. An account with a blank name is shown by its id. The sums are kept as long, so adding up many large counters has ample room.

A test should pin down the full text for the two-account example, including the order of the lines, and the same text without the fax line when one cell is blank. It should also check that a helper which never read the device, or whose last read failed, yields a text that ends with the attached file name. A last check on the table's column names and their order guards the positional filling. The accounts come from a static controller call, so the simplest route is probably to test CounterSummary directly with hand-made rows.

@@ -1,6 +1,7 @@
 /*
  * Runs one account counter report. PrepareDataToReport reads the accounts of device ReportId into
- * a table and remembers their ids, PrepareMessageBody builds the mail text, ResetCounters clears
+ * a table and remembers their ids and totals, PrepareMessageBody builds the mail text and quotes
+ * the totals of the last complete read (see CounterSummary), ResetCounters clears
  * the counters of exactly those remembered ids, and NotifyEventLog writes the outcome held in
  * ResultMessage and IsErrors. ResetCounters relies on PrepareDataToReport having run first, since
  * that is what fills the id list. MailSender sends one prepared message and then disposes it.
@@ -37,6 +38,11 @@
         /// added before the failure stay here even though the table is discarded.
         /// </summary>
         private readonly List<string> reportedAccounts = new List<string>();
+        /// <summary>
+        /// The totals of the last read; null before the first read and after a failed one, so the
+        /// mail text never quotes figures of a table that was discarded.
+        /// </summary>
+        private CounterSummary summary;
 
         public ReportHelper(ReportSettingsValue record)
         {
@@ -60,18 +66,26 @@
         {
             try
             {
-                DataTable table = new DataTable("ACCOUNT_COUNTERS");
+                // Cleared first and set again only after the last account, so a read that fails
+                // leaves no totals behind.
+                summary = null;
+                CounterSummary currentSummary = new CounterSummary();
+                DataTable table = new DataTable(CounterSummary.TableName);
                 // The columns get no data type, so they use DataColumn's default string type.
-                foreach (string column in new[] { "ACCOUNT_ID", "ACCOUNT_NAME", "PRINT_TOTAL", "COPY_TOTAL", "SCAN_TOTAL", "FAX_TRANSMISSION_PAGES" })
+                table.Columns.Add("ACCOUNT_ID");
+                table.Columns.Add("ACCOUNT_NAME");
+                foreach (string column in CounterSummary.CounterColumns)
                     table.Columns.Add(column);
                 // Accounts are read through the device's primary connection. Any exception, from
                 // the connection or from the controller, is caught below and turns the result into
                 // null.
                 foreach (Account account in AccountControl.GetAccounts(DeviceConnection.Instance.GetPrimaryConnection(record.ReportId), record.ReportId))
                 {
-                    table.Rows.Add(account.AccountID, account.AccountName, account.PrintTotal, account.CopyTotal, account.ScanTotal, account.FaxTransmissionPages);
+                    DataRow row = table.Rows.Add(account.AccountID, account.AccountName, account.PrintTotal, account.CopyTotal, account.ScanTotal, account.FaxTransmissionPages);
                     reportedAccounts.Add(account.AccountID);
-                }
+                    currentSummary.Add(row);
+                }
+                summary = currentSummary;
                 return table;
             }
             catch (Exception ex)
@@ -89,6 +103,8 @@
             body.AppendLine(LocalizeManager.GetLocalized("time") + ": " + record.Time.ToShortTimeString());
             body.AppendLine(LocalizeManager.GetLocalized("fileFormat") + " - " + record.FileFormat.ToString());
             body.AppendLine(LocalizeManager.GetLocalized("attFile") + " - " + fileName.TrimEnd());
+            // Without a complete read there are no totals, and the text ends with the file name.
+            if (summary != null) summary.AppendTo(body);
             return body.ToString();
         }
 
@@ -125,6 +141,85 @@
         }
     }
 
+    /// <summary>
+    /// What the mail text says about the accounts of one read: their number and, for each counter,
+    /// the total over all accounts and the account with the highest value.
+    /// </summary>
+    internal sealed class CounterSummary
+    {
+        public const string TableName = "ACCOUNT_COUNTERS";
+        /// <summary>The counter columns of the report table, in the order its rows are filled.</summary>
+        public static readonly string[] CounterColumns = { "PRINT_TOTAL", "COPY_TOTAL", "SCAN_TOTAL", "FAX_TRANSMISSION_PAGES" };
+
+        private readonly List<CounterTotal> totals = new List<CounterTotal>();
+        private int accountCount;
+
+        public CounterSummary()
+        {
+            foreach (string column in CounterColumns)
+                totals.Add(new CounterTotal(column));
+        }
+
+        /// <summary>Counts one row of the report table, so the totals match the reported cells.</summary>
+        public void Add(DataRow row)
+        {
+            accountCount++;
+            // An account without a name is shown by its id.
+            string account = Convert.ToString(row["ACCOUNT_NAME"]).Trim();
+            if (account.Length == 0) account = Convert.ToString(row["ACCOUNT_ID"]).Trim();
+            foreach (CounterTotal total in totals)
+                total.Add(account, Convert.ToString(row[total.Column]));
+        }
+
+        public void AppendTo(StringBuilder body)
+        {
+            body.AppendLine(TableName + ": " + accountCount);
+            foreach (CounterTotal total in totals)
+                total.AppendTo(body);
+        }
+
+        private sealed class CounterTotal
+        {
+            public readonly string Column;
+            private long sum;
+            private long highest;
+            private string highestAccount;
+            private bool isIncomplete;
+
+            public CounterTotal(string column)
+            {
+                Column = column;
+            }
+
+            public void Add(string account, string cell)
+            {
+                long value;
+                if (!long.TryParse(cell, out value))
+                {
+                    isIncomplete = true;
+                    return;
+                }
+                sum += value;
+                // Only a strictly greater value counts, so the first of equal accounts is named
+                // and a counter that is zero everywhere names none.
+                if (value > highest)
+                {
+                    highest = value;
+                    highestAccount = account;
+                }
+            }
+
+            /// <summary>Writes nothing when a cell was no number: the total would be too low.</summary>
+            public void AppendTo(StringBuilder body)
+            {
+                if (isIncomplete) return;
+                body.Append(Column + ": " + sum);
+                if (highestAccount != null) body.Append(" (" + highestAccount + ": " + highest + ")");
+                body.AppendLine();
+            }
+        }
+    }
+
     /// <summary>Sends one prepared mail with its attachments through an SMTP server.</summary>
     public class MailSender
     {
